When a screen switch is requested while another is still behind the curtain, the request is silently dropped. Any start, middle or finish actions the caller passed are dropped with it. Callers chain switches with clean-up work in their callbacks, so a quick second request can leave that work undone and the app on the wrong screen. Requests made during a switch should wait and run in order once the current one ends. Hardware back presses during a switch should still be ignored, so they do not pile up. The class description should state the new rule.

Today `SetState` and `PlayTransitionBetweenScreens` both open with `if (_busy) return;`. The class summary states this as the rule: calls made while a switch runs are ignored. The curtain takes `DurationCurtain` to fade in and the same to fade out, so with the default 0.2 the window is about 0.4 seconds. Any `SetState` or `PlayTransitionBetweenScreens` call that lands in that window does nothing. The caller is not told, and its callbacks never run.

That matters because the callers put real work in those callbacks. The game controller calls `SetState(ScreensState.Progress, null, Clear)`, and several others pass lambdas as middle or finish that go on to start further switches. If one of those arrives while a curtain is already moving, for example a game ending just as another screen change is under way, `Clear` is never called. Whatever state it was meant to reset stays as it is. The screen the caller asked for is never shown either. This is a gap in the controller's own job, switching screens, and not something each caller should work around by polling `_busy`, which is private anyway.

The fix I want is to defer instead of drop. I will keep a `Queue<Action>` of pending requests. When either public entry point finds `_busy` set, it enqueues a closure that repeats the call with the same arguments, and then returns. When a transition's last callback clears `_busy` and runs `finish`, the controller drains the queue. It runs pending entries one by one while it is not busy. As soon as an entry starts a new curtain, `_busy` is true again and draining stops. The rest waits for that curtain's own final callback. Order is first in, first out. The queue needs `System.Collections.Generic`, so that import comes in as well.

I considered a "latest request wins" slot instead of a queue. It is simpler, but it still throws away the earlier caller's callbacks, which is the thing I am trying to fix. A queue is the only option that keeps every callback.

One danger of queueing is double input. A button tapped twice would queue a second identical switch, and after the first one the user would see the curtain play again for no reason. The old code hid this by ignoring the second tap. To keep that effect without losing callbacks, a queued `SetState` checks its target when it finally runs. If `_state` already equals the requested state, it invokes `start`, `middle` and `finish` in that order, straight away, with no curtain. `HideStartScreen`, `Swap` and `ShowFinishScreen` are skipped because the screen does not change. If the target differs, it calls `SetState` normally and gets the full transition.

This shortcut applies only to requests that waited. A direct `SetState` to the current state, made while idle, still plays the curtain as before. Some caller may rely on that to refresh a screen, and I do not want to change it.

A queued `PlayTransitionBetweenScreens` has no target state, so it is replayed as is. It gets its own curtain when its turn comes.

`finish` runs before the queue is drained. That order is deliberate. If `finish` itself calls `SetState`, `_busy` is already false, so that call starts at once and the older pending entries wait behind it. That is slightly out of request order. However, it is what keeps nested chains like "go to Progress, then in finish go to Game" working exactly as they do today. The drain loop simply finds `_busy` true and stops. The shortcut path of a queued `SetState` can also start a new transition from one of its callbacks. The same loop condition covers that, and because draining is a loop rather than recursion, a long run of shortcut entries cannot grow the stack.

`Back` needs its own rule. With queueing, two quick presses of the hardware back key would queue two switches. Worse, during a curtain `_state` has already moved to the target from the middle callback, or still holds the source before it. So the decision of where "back" leads would be based on a screen the user is not really on. Back presses are repeated input, not requests with work attached. I will make `Back` return at once while `_busy` is set, alongside the existing checks for `Main` and `LetHide()`, and update its comment to say so.

Take an example. The app is on Main. One caller requests `SetState(Progress, null, A)`, and 0.1 seconds later, still during the fade in, another requests `SetState(Progress, null, Clear)`. Under the present lines the second call returns at the guard, and `Clear` never runs. Under the new lines the second call is queued. `A` runs once the curtain covers, and after the first curtain fades out the queue drains. `_state` is now Progress, equal to the target, so `Clear` runs at once with no second curtain.

A second example: on Progress, `SetState(Game, null, B)` is followed during the curtain by `SetState(Main)`. Today the Main request is lost. With the change, `B` runs once the curtain covers, the Game switch completes, and a second curtain plays from Game to Main.

`SetStateMoment` is left alone. It is an instant swap used at startup and does not go through the busy guard.

The class summary has to change because it now says calls are ignored. It will describe the waiting, the in-order running, and the no-curtain case for a target that is already showing.

Tests should pin down several things. A `SetState` issued during a transition must run its callbacks exactly once, after the first finish. Two queued switches to different states must play two curtains in order. A queued switch to the state already reached must invoke start, middle and finish synchronously without activating `CurtainCanvasGroup`. `Back` during a transition must change nothing and leave the queue empty. A `SetState` from inside a `finish` callback must start immediately, ahead of older pending entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using MainApplication.Models.Singletons;
 using MainApplication.Views;
@@ -10,7 +11,9 @@
     /// <summary>
     /// Switches the main, progress and game screens behind a curtain: start runs at once, the
     /// curtain covers, the panels swap and middle runs, the curtain uncovers, then finish runs.
-    /// Calls made while a switch runs are ignored.
+    /// Calls made while a switch runs wait and run in order once it finishes; a waiting screen
+    /// switch whose target is already showing by then runs its actions at once, without the curtain.
+    /// The hardware back key is ignored while a switch runs.
     /// </summary>
     public class ScreensController : UnitySingleton<ScreensController>
     {
@@ -26,6 +29,7 @@
         private ScreensState _state;
         private ScreenView _current;
         private bool _busy;
+        private readonly Queue<Action> _pending = new Queue<Action>();
 
         /// <summary>
         /// The first screen is Main unless ApplicationController already chose one.
@@ -46,7 +50,10 @@
         public void SetState(ScreensState state, Action start = null, Action middle = null, Action finish = null)
         {
             if (_busy)
+            {
+                _pending.Enqueue(() => RunQueuedState(state, start, middle, finish));
                 return;
+            }
             _current.Interface.HideStartScreen();
             PlayTransitionBetweenScreens(start, () =>
             {
@@ -63,7 +70,10 @@
         public void PlayTransitionBetweenScreens(Action start, Action middle, Action finish = null)
         {
             if (_busy)
+            {
+                _pending.Enqueue(() => PlayTransitionBetweenScreens(start, middle, finish));
                 return;
+            }
             _busy = true;
             start?.Invoke();
             CurtainCanvasGroup.alpha = 0f;
@@ -77,16 +87,18 @@
                     CurtainCanvasGroup.gameObject.SetActive(false);
                     _busy = false;
                     finish?.Invoke();
+                    RunPending();
                 });
         }
 
         /// <summary>
         /// The hardware back key: Game goes to Progress and Progress to Main, when the screen lets
-        /// itself be hidden.
+        /// itself be hidden. Presses during a switch are ignored rather than queued, so repeated
+        /// presses do not stack up.
         /// </summary>
         public void Back()
         {
-            if (_state == ScreensState.Main || !_current.Interface.LetHide())
+            if (_busy || _state == ScreensState.Main || !_current.Interface.LetHide())
                 return;
             SetState(_state == ScreensState.Game ? ScreensState.Progress : ScreensState.Main);
         }
@@ -102,5 +114,31 @@
                 old.Interface.HideFinishScreen();
             _current.Interface.ShowStartScreen();
         }
+
+        /// <summary>
+        /// Runs waiting requests in order until one of them starts a new switch; the rest wait for
+        /// that switch to finish.
+        /// </summary>
+        private void RunPending()
+        {
+            while (!_busy && _pending.Count > 0)
+                _pending.Dequeue()();
+        }
+
+        /// <summary>
+        /// A screen switch that had to wait: if its target is already showing, its actions run at
+        /// once without the curtain, otherwise it switches as usual.
+        /// </summary>
+        private void RunQueuedState(ScreensState state, Action start, Action middle, Action finish)
+        {
+            if (state != _state)
+            {
+                SetState(state, start, middle, finish);
+                return;
+            }
+            start?.Invoke();
+            middle?.Invoke();
+            finish?.Invoke();
+        }
     }
 }
